The cluster label style records its property path only when it initializes. If the enclosing settings later move to a different path, for example because a layer ahead of them goes away, the label style keeps the old one. Its recorded path should follow the parent's current path.

Today OnInitializedAsync awaits the base, registers the component with its parent through updateChildProperties, and then assigns jsProperty from GetJSNamespace(). That is a one-time assignment, and the comment above it admits that it does not track later changes in the parent's path. A Blazor component initializes once but can receive parameters many times, so a label style that outlives a change in its parent's position holds a path that no longer describes where it sits.

Take a parent path of "layers[2].markerClusterSettings". Initialization records "layers[2].markerClusterSettings.labelStyle", which is right. If an earlier layer disappears and the parent's path becomes "layers[1].markerClusterSettings", jsProperty still says layers[2] under the present lines. With the refresh it becomes "layers[1].markerClusterSettings.labelStyle" the next time parameters are set. When the parent's path does not move, the same string is simply assigned again.

I want the refresh in OnParametersSet, ahead of the base call. The synchronous hook runs before its asynchronous counterpart, so base code that reads jsProperty in either one gets the current path. Turning jsProperty into a computed getter is tempting, but the base could then read it before the cascading parent has arrived, where today it gets a plain string. I keep the assignment in OnInitializedAsync, so the path is still recorded straight after registering. Registration stays there too: the parent already holds this same instance as its LabelStyle, so a moved path gives no reason to register again.

The refresh depends on the parent re-rendering its cascading value. Blazor notifies subscribers of an object-typed value even when the instance is the same, so that should reach this component. It still has to be checked that the parent's own index is up to date by then. A test should render the label style under a parent whose reported path changes between renders, then assert that the recorded path follows and that updateChildProperties runs only once. The file's opening summary describes the path as recorded only after initialization, so it needs to mention the refresh as well.

@@ -2,8 +2,8 @@
  * Declares a Blazor child component holding font settings for the labels of marker clusters,
  * attached to whatever component encloses it. On initialization it uses reflection to register
  * with the parent under "labelStyle". Then it records a property path made from the parent's path
- * plus ".labelStyle". Rendering consists only of a cascading value of itself around its child
- * content.
+ * plus ".labelStyle", and records it again each time its parameters are set. Rendering consists
+ * only of a cascading value of itself around its child content.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -63,9 +63,18 @@
             // The null-conditional call means a parent type without updateChildProperties leaves
             // this component unregistered, with no error.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"labelStyle", this });
-            // Evaluated once, after registering, so it does not track later changes in the
-            // parent's path.
+            // First evaluation, right after registering; OnParametersSet keeps it current.
             jsProperty  = GetJSNamespace();
+        }
+        /// <summary>
+        /// Refreshes the recorded path, because the parent's path can change after initialization
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Done before the base call, so that base code handling the new parameters reads the
+            // current path. Example: "layers[2]..." becomes "layers[1]..." when a layer goes away.
+            jsProperty = GetJSNamespace();
+            base.OnParametersSet();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
